When a timesheet has the not-rounded column or the first and last occurrence columns, only the ordinary rows fill them. On the period total lines and the grand total line those cells are empty. A reader who asked for unrounded durations has to add them up by hand to see what rounding did to a week, and cannot read when a day started and ended. Total lines should show the unrounded sum, the earliest start and the latest end in those columns. Rounded totals, notes cells and tables without any group-by column should stay as they are.

A total line today carries two things, a label and a duration. TotalLine allocates an array as long as the header, writes the label in cell 0, writes the formatted duration in the cell after the group-by columns, and returns. Every other cell keeps its null. An ordinary row, by contrast, goes on after its duration with the raw duration when withNotRounded is set, and with row.First and row.Last when IncludeFirstLastOccurence is set.

The cause is in what reaches TotalLine, not only in what it writes. Sum returns a single TimeSpan made from the rounded array, so by the time the line is laid out the raw durations and the start and end times are gone. The rows still hold all of it: Duration, First and Last are members of Row. Nothing new has to be read or computed further up; the totals only have to keep more of what they already walk over.

A concrete case shows the gap. Take two group-by columns, a period 2024-05-06 with three rows of 10 minutes each, and a rounded array holding 15 minutes for each. The earliest First is 09:00 and the latest Last is 17:30. With the not-rounded, first and last columns on and no notes column, the header has six cells. The present period line is the label "Total 2024-05-06" (with the English label), null, 45 minutes, null, null, null. The line I want is the same label, null, 45 minutes, 30 minutes, 09:00, 17:30. Only the last three cells differ, and the 45 against 30 is precisely the comparison the not-rounded column exists for.

I considered simply adding three more assignments to TotalLine, each advancing an index. That works, but it spells out the order of the optional cells a second time, next to the chain that builds the ordinary rows. If someone later puts a column between two of them, one of the copies is easily forgotten and a total ends up under the wrong header. So I prefer one method, FigureCells, that yields the duration, then the raw duration if wanted, then first and last if wanted, and is used by rows and totals alike.

To feed it I need a small carrier for the four values, which becomes a private record named Figures beside Row. For an ordinary row it is filled from rounded[i], row.Duration, row.First and row.Last, so the row cells come out in the same order and with the same values as now. Notes stay outside of it: they are appended to ordinary rows afterwards, as today, and a total line has no sensible text to put there, so that cell remains null.

Sum then turns into Summarize. It keeps the same arguments and the same choice of indices, 0 to last filtered by the include test, but returns Figures: the rounded ticks added as before, the raw ticks of the rows added next to them, the smallest First and the greatest Last. Renaming it is safe because it is private, and the old name would undersell a method that also takes a minimum and a maximum. The opening comment names Sum and says every total adds rounded durations, not raw ones, so it has to be reworded too.

Min and Max over a DateTime throw on an empty sequence, so I want to be sure that cannot happen. For a period total, last is the index of the current row and the test compares each row's period with that row's own, so the current row always passes. For the grand total the test accepts everything and last is rows.Length - 1. That is only empty with no rows at all; the opening comment says that no entry left gives an empty array without a total line, so the grand total is not reached then.

The awkward case is a table with no group-by column. There the label and the duration compete for the first cell, and the present index, at least 1 but never beyond the last cell, pushes the duration one cell to the right where there is room. With a header of two cells the line is the label followed by 45 minutes; with a header of one cell the duration overwrites the label. Adding further figures to such a line would shift each of them off its header, or run past the end of the array.

I leave that case exactly as it is, with its own branch and a comment saying why. The old expression, Math.Min(Math.Max(0, 1), length - 1), reduces to Math.Min(1, length - 1), so the results are identical. Giving those tables a label column of their own would be cleaner, but it would change the shape of every row and of the header, which is a separate decision. With at least one group-by column the figures start at the index equal to the number of columns, which is the cell the duration uses already.

Array bounds need a look as well, since CopyTo throws if the target is too short. The line is as long as the header, and FigureCells yields one cell plus one for withNotRounded plus two for IncludeFirstLastOccurence. The header is presumably built from the same two conditions, because the ordinary rows depend on them in the same way. Passing withNotRounded into TotalLine, instead of working it out again there, keeps both sides on a single decision.

For callers, GenerateAsync keeps its signature, and ExportTimesheetService goes on awaiting it with the parameters and a cancellation token. What it receives has as many lines and cells as before; some cells that were null on total lines now hold a value. Those are of the kinds ordinary rows already put in the same columns, a formatted string and two DateTime values, so the export probably writes them without further work. That still has to be checked for anything that treats total lines specially.

A test should pin the three-row example above for both the period line and the grand total, with a second period whose start is earlier and whose end is later, so that the minimum and maximum are seen to be taken per period and then overall. Another should turn the optional columns off and expect total lines with just label and duration. A third should use no group-by column with the not-rounded column on and expect the label followed by the rounded total. One with notes on should confirm that the notes cell of a total stays null.

@@ -2,7 +2,9 @@
  * Reads the timesheet entries, drops those the filters exclude, groups them into rows keyed by
  * total period and group-by values, rounds all row durations together, then lays out header, rows,
  * period totals and grand total as rows of cells. Round returns an array aligned by index with the
- * rows, and Sum reads that array, so every total adds rounded durations, not raw ones. GetPeriod
+ * rows, and Summarize reads that array, so the duration of every total adds rounded durations, not
+ * raw ones; the raw sum goes only to the not-rounded column. FigureCells lays out the figures of
+ * rows and totals alike, which keeps both under the same headers. GetPeriod
  * and GetValue give the grouping keys, while FormatDuration and Translate give the text cells.
  * With no entry left the result is an empty array, without header or total line.
  */
@@ -20,7 +22,8 @@
 /// <summary>
 /// Makes a timesheet as a table: a header line, then a line for each combination of the group-by values (per total
 /// period, with a total line after each period where totals are by period), then the grand total. Durations are
-/// rounded as asked and written in the time span format of the parameters.
+/// rounded as asked and written in the time span format of the parameters. Where there is a group-by column, the total
+/// lines also fill the not-rounded, first and last columns that the table has.
 /// </summary>
 public class TimesheetGenerator(TimesheetEntryReader entryReader, TranslationCache translationCache)
 {
@@ -72,40 +75,75 @@
         {
             var row = rows[i];
             table.Add(row.Values
-                .Append(FormatDuration(parameters, rounded[i]))
-                .Concat(withNotRounded ? [FormatDuration(parameters, row.Duration)] : [])
-                .Concat(parameters.IncludeFirstLastOccurence ? [row.First, row.Last] : [])
+                .Concat(FigureCells(parameters, withNotRounded, new Figures(rounded[i], row.Duration, row.First, row.Last)))
                 .Concat(withNotes ? [row.Notes] : [])
                 .ToArray());
             // A period's total line follows its last row: the next row belongs to another period,
             // or there is none.
             if (parameters.TotalBy != TotalType.All && (i == rows.Length - 1 || rows[i + 1].Period != row.Period))
             {
-                table.Add(TotalLine(parameters, header.Length, $"{total} {row.Period}", Sum(rows, rounded, i, r => r.Period == row.Period)));
+                var periodFigures = Summarize(rows, rounded, i, r => r.Period == row.Period);
+                table.Add(TotalLine(parameters, header.Length, withNotRounded, $"{total} {row.Period}", periodFigures));
             }
         }
 
-        // The grand total adds the rounded durations of every row.
-        table.Add(TotalLine(parameters, header.Length, total, Sum(rows, rounded, rows.Length - 1, _ => true)));
+        // The grand total takes in every row; its duration adds the rounded durations.
+        var grandFigures = Summarize(rows, rounded, rows.Length - 1, _ => true);
+        table.Add(TotalLine(parameters, header.Length, withNotRounded, total, grandFigures));
         return table.ToArray();
     }
 
-    private static object?[] TotalLine(GenerateTimesheetParameters parameters, int length, string label, TimeSpan duration)
+    private static object?[] TotalLine(GenerateTimesheetParameters parameters, int length, bool withNotRounded, string label, Figures figures)
     {
         var line = new object?[length];
         line[0] = label;
+        var columnCount = parameters.GroupBy.Length;
+        if (columnCount == 0)
+        {
+            // Without a group-by column the label takes the cell of the duration, which moves one
+            // on where there is room. Further figures would miss their headers, so they are left out.
+            line[Math.Min(1, length - 1)] = FormatDuration(parameters, figures.Rounded);
+            return line;
+        }
+
         // The duration goes under the Duration header, which follows the group-by columns: with
-        // two of them it is cell 2. The index is kept between 1 and the last cell.
-        line[Math.Min(Math.Max(parameters.GroupBy.Length, 1), length - 1)] = FormatDuration(parameters, duration);
+        // two of them it is cell 2. The other figures follow it as they do in the rows; a notes
+        // cell stays empty.
+        FigureCells(parameters, withNotRounded, figures).ToArray().CopyTo(line, columnCount);
         return line;
     }
 
     /// <summary>
-    /// Adds the rounded durations of rows 0 to last that pass the test; for a period total, last is
-    /// that period's final row.
-    /// </summary>
-    private static TimeSpan Sum(Row[] rows, TimeSpan[] rounded, int last, Func<Row, bool> include) =>
-        TimeSpan.FromTicks(Enumerable.Range(0, last + 1).Where(i => include(rows[i])).Sum(i => rounded[i].Ticks));
+    /// The cells between the group-by values and the notes, in the order of the header.
+    /// </summary>
+    private static IEnumerable<object?> FigureCells(GenerateTimesheetParameters parameters, bool withNotRounded, Figures figures)
+    {
+        yield return FormatDuration(parameters, figures.Rounded);
+        if (withNotRounded)
+        {
+            yield return FormatDuration(parameters, figures.NotRounded);
+        }
+
+        if (parameters.IncludeFirstLastOccurence)
+        {
+            yield return figures.First;
+            yield return figures.Last;
+        }
+    }
+
+    /// <summary>
+    /// Takes together rows 0 to last that pass the test, of which there must be at least one; for a
+    /// period total, last is that period's final row.
+    /// </summary>
+    private static Figures Summarize(Row[] rows, TimeSpan[] rounded, int last, Func<Row, bool> include)
+    {
+        var included = Enumerable.Range(0, last + 1).Where(i => include(rows[i])).ToArray();
+        return new Figures(
+            TimeSpan.FromTicks(included.Sum(i => rounded[i].Ticks)),
+            TimeSpan.FromTicks(included.Sum(i => rows[i].Duration.Ticks)),
+            included.Min(i => rows[i].First),
+            included.Max(i => rows[i].Last));
+    }
 
     private static object? GetValue(ColumnType type, TimesheetEntry entry) => type switch
     {
@@ -191,4 +229,9 @@
     /// First and Last are the earliest start and the latest end of the row's entries.
     /// </summary>
     private record Row(string Period, object?[] Values, TimeSpan Duration, DateTime First, DateTime Last, string Notes);
+
+    /// <summary>
+    /// What a line shows after its group-by cells, be it for one row or for the rows of a total.
+    /// </summary>
+    private record Figures(TimeSpan Rounded, TimeSpan NotRounded, DateTime First, DateTime Last);
 }
